When libraries write through Serilog without a logger of their own being supplied, the diagnostics log can file their messages under a wrong logger name. A null source context ends up under "null", an empty one under a nameless logger, and one containing quotes comes out with backslashes and missing characters. Messages should go under the exact source context text, or under "serilog" when there is no usable one, so filtering by logger name can be trusted.

The sink picks its target by looking up the source context property and calling `context.ToString().Trim('"')` on the value it finds. Only when the property is absent does it fall back to "serilog". The trouble is that `ToString()` on a Serilog property value does not return the text that was stored. It returns a literal rendering meant for display inside a message: strings are wrapped in double quotes, quotes inside them are escaped with a backslash, and null is written as the word null. The trim undoes the wrapping for ordinary names and nothing else.

Three inputs show it. A context of `Plugin "Main"` renders as `"Plugin \"Main\""`, and trimming then eats both closing quotes, so the logger asked for is `Plugin \"Main\`. A null context renders as `null`, which passes through the trim and becomes a logger really called null. An empty string renders as two quotes, and trimming leaves nothing, so `IdeaDiagnostics.GetLogger` receives an empty name. With the new lines the first gives `Plugin "Main"` exactly, and the other two give "serilog". A plain dotted type name gives the same result before and after, which matters because that is probably what nearly every library sends.

The application starts this facade with `SerilogFacade.Initialize(null)`, so the diagnostics sink is the path actually in use, not a rarely taken branch. The signature and the logger configuration have no part in the fault and stay as they are.

The cure is to read the stored value instead of repairing its rendering. A `ScalarValue` exposes `Value`, so a string can be taken straight from there and a null recognised for what it is. I considered keeping the rendering and unescaping it after the trim, but the trim has already lost information by then: it cannot tell a wrapping quote from one that belongs to the name. Asking for Serilog's literal format, `l`, handles strings well, but the same format string would also be passed on to formattable values such as integers, and those may reject it. Matching on the value's type avoids both problems.

Contexts that are not strings still need an answer. Someone can attach a number or a structured value under the same property name, and for those `ToString()` remains a reasonable name, so I keep it for that case. The trim goes, since it existed to strip the quotes around strings. A name of only whitespace is as useless in a log as an empty one, so it takes the fallback too. I do not strip whitespace around a name that has other content, because the aim is to use the context as given. With the fallback now reached from three conditions, "serilog" deserves a single constant, and the class summary should say when it applies.

A test should pin the name passed on for a missing, null, empty and whitespace context, for a name with quotes in the middle and at the end, for an ordinary type name, and for an integer such as 42, which stays `42`. The levels, the `{Message}` template and the exception handling do not depend on how the name is found, so they need no new expectations.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Serilog's static <see cref="Log"/> for the libraries a link loads: it writes through the logger
     /// given, or, without one, into the application's diagnostics log (IdeaDiagnostics), each message
-    /// under the logger named by its source context.
+    /// under the logger named by its source context, or under "serilog" when the event has no source
+    /// context or only a null or blank one.
     /// </summary>
     public static class SerilogFacade
     {
@@ -23,11 +24,11 @@
 
         private sealed class DiagnosticsSink : ILogEventSink
         {
+            private const string DefaultLoggerName = "serilog";
+
             public void Emit(LogEvent logEvent)
             {
-                string name = logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out LogEventPropertyValue? context)
-                    ? context.ToString().Trim('"')
-                    : "serilog";
+                string name = GetLoggerName(logEvent);
                 IIdeaLogger target = IdeaDiagnostics.GetLogger(name);
                 // The rendered text goes in as a property, so braces in it are not read as a template.
                 string message = logEvent.RenderMessage();
@@ -49,6 +50,28 @@
                         break;
                 }
             }
+
+            private static string GetLoggerName(LogEvent logEvent)
+            {
+                if (!logEvent.Properties.TryGetValue(Serilog.Core.Constants.SourceContextPropertyName, out LogEventPropertyValue? context))
+                    return DefaultLoggerName;
+
+                // ToString() renders a literal (quoted and escaped strings, "null"), so strings and null
+                // are read from the scalar itself.
+                string name;
+                switch (context)
+                {
+                    case ScalarValue { Value: null }:
+                        return DefaultLoggerName;
+                    case ScalarValue { Value: string text }:
+                        name = text;
+                        break;
+                    default:
+                        name = context.ToString();
+                        break;
+                }
+                return string.IsNullOrWhiteSpace(name) ? DefaultLoggerName : name;
+            }
         }
     }
 }
